Numeric presets such as width, height, left, top or font size are stored as text with a unit, for example "12px" or "50%". When an editor window reads one back, only the number reaches the spin box and the unit is thrown away, so a window cannot tell "50%" from "50px" and may save the wrong unit when the user changes the number. Each window also has to build the stored text itself. Editor windows should be able to get the stored unit back and save a number with its unit consistently. Existing calls must keep working exactly as they do today.

Today `GetNumericPreset` looks up the live style for a preset, ticks the check box and puts `style.PropertyValue.ConvertUnitToDouble()` into the `NumericUpDown`. As its own comment says, "12px" shows as 12, and that is all the caller learns. The text after the number never reaches the window. On the writing side, `UpdatePreset` takes a finished `propertyValue` string, so every window that saves a number builds "number plus unit" itself.

The trouble is that a stored value can carry more than one unit. Width and height in particular are as likely to be "50%" as "50px". A window that reopens such an item sees 50 in the spin box and has no way to show or keep "%". When it saves, it will most likely append whatever unit it assumes, so a percentage quietly turns into pixels. Nothing in this class can prevent that, because the unit is lost at the single place where the value is read.

I want the read path to hand the unit back, and I want a matching write path that joins a number and a unit in one fixed way. For reading I'll follow the pattern this class already uses in `GetRadioPreset`, where the caller passes an `Action` and the helper calls it only when the preset is set. A new `GetNumericPreset` overload takes an extra `Action<string> setUnit`. The existing four-argument method keeps its signature and simply calls the overload with null, so the position/size and text windows that call it today compile unchanged and behave exactly as before. An `out` parameter would work too, but it sits badly beside methods that fill controls, and the callback also lets a window decide for itself whether to select a combo box item, set a label or keep the unit in a field.

Extracting the unit goes into a private `GetUnit` helper. I leave `ConvertUnitToDouble` alone because it lives outside this class and other code probably depends on it. The helper trims the value and walks back from the end over letters and '%'. It returns null in two cases: when nothing is left in front, as with "auto", which is a keyword and not a unit, and when nothing was stripped, as with a bare "12". The overload calls `setUnit` only for a non-null unit, so a caller's default unit survives when the stored value has none. A space between the number and the unit, as in "12 px", still gives "px". A null or blank value gives null instead of throwing.

Here are two examples. For a stored "50%" under "Width", the present lines tick the box and set the spin box to 50, and "%" is gone. With the new overload and a callback, the box is ticked, the spin box still shows 50, and the callback receives "%". For a stored "auto", the spin box gets whatever `ConvertUnitToDouble` makes of it, which is unchanged, and the callback is not called at all.

For writing, I add `UpdateNumericPreset`, which takes a `double` and a unit and forwards to `UpdatePreset`. It formats the number with `CultureInfo.InvariantCulture`, so 12.5 with "px" always becomes "12.5px" with a dot, whatever the machine's culture. That matters because the value is a CSS property and a comma would make it invalid. A null unit just gives the plain number, for example "12". The add, modify and delete rules stay exactly where they are, in `UpdatePreset`, and the new method only produces the string. When `isSet` is false the number is still formatted but then ignored, because `UpdatePreset` removes or marks the style Deleted without reading the value. Existing `UpdatePreset` callers are untouched.

The rest is small. The new method needs `using System.Globalization`. The class summary should mention that numeric presets keep their unit. The summary of `GetNumericPreset` needs to say what the overload reports. The old sentence about showing the number without the unit stays true for the spin box, so I extend it rather than replace it.

One ordering detail matters for callers. The overload sets `IsChecked` and `Value` before it invokes `setUnit`, so a window whose unit control reacts to a change, for example by rescaling the number, sees the final value already in place. If the preset is not set, nothing happens at all, just as with the present method.

Tests should cover `GetUnit` through the overload with "12px", "50%", "12 px", "12", "auto" and a null value. They should check that the callback fires only for the first three, with "px", "%" and "px". A test of `UpdateNumericPreset` should run under a culture with a comma separator, check that 12.5 with "px" stores "12.5px", and check that calling it twice on an unchanged style still moves the style from Unchanged to Modified through `UpdatePreset`, as today.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Controls;
 using MahApps.Metro.Controls;
@@ -11,6 +12,7 @@
     /// <summary>
     /// Reads and writes the styles that the editor windows keep under a preset name. An item holds
     /// at most one live style per preset; nothing is saved here, the caller saves the item.
+    /// Numeric presets keep their unit, e.g. "px" or "%", right after the number.
     /// </summary>
     public static class PresetHelper
     {
@@ -46,6 +48,16 @@
         }
 
         /// <summary>
+        /// Like UpdatePreset, but builds the value from a number and its unit, e.g. 12.5 and "px" give
+        /// "12.5px", always with a dot as the decimal separator. A null unit stores the plain number.
+        /// </summary>
+        public static void UpdateNumericPreset(TemplateItem item, string preset, bool isSet, string propertyName, double value, string unit)
+        {
+            var propertyValue = value.ToString(CultureInfo.InvariantCulture) + unit;
+            UpdatePreset(item, preset, isSet, propertyName, propertyValue);
+        }
+
+        /// <summary>
         /// Ticks the box when the preset is set and shows its value in the text box, if one is given.
         /// </summary>
         public static void GetTextPreset(TemplateItem item, string preset, CheckBox checkBox, TextBox textBox)
@@ -66,11 +78,26 @@
         /// </summary>
         public static void GetNumericPreset(TemplateItem item, string preset, CheckBox checkBox, NumericUpDown numericUpDown)
         {
+            GetNumericPreset(item, preset, checkBox, numericUpDown, null);
+        }
+
+        /// <summary>
+        /// Ticks the box when the preset is set and shows its number without the unit, e.g. 12 for "12px",
+        /// then hands the unit ("px") to the caller. The unit is not handed over when the stored value
+        /// has none, such as "12" or "auto".
+        /// </summary>
+        public static void GetNumericPreset(TemplateItem item, string preset, CheckBox checkBox, NumericUpDown numericUpDown, Action<string> setUnit)
+        {
             var style = GetPreset(item, preset);
             if (style != null)
             {
                 checkBox.IsChecked = true;
                 numericUpDown.Value = style.PropertyValue.ConvertUnitToDouble();
+                var unit = GetUnit(style.PropertyValue);
+                if (setUnit != null && unit != null)
+                {
+                    setUnit(unit);
+                }
             }
         }
 
@@ -90,5 +117,28 @@
         {
             return item.ItemStyles.SingleOrDefault(t => !t.IsDeleted && t.Preset == preset);
         }
+
+        /// <summary>
+        /// Returns the unit after the number, e.g. "px" for "12px" or "%" for "50%", or null when the
+        /// value has no number in front of the unit or no unit after the number.
+        /// </summary>
+        private static string GetUnit(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            var trimmed = value.Trim();
+            var index = trimmed.Length;
+            while (index > 0 && (char.IsLetter(trimmed[index - 1]) || trimmed[index - 1] == '%'))
+            {
+                index--;
+            }
+            if (index == 0 || index == trimmed.Length)
+            {
+                return null;
+            }
+            return trimmed.Substring(index);
+        }
     }
 }
